The goods sync detail queries (colors, units, sizes, SKUs and goods) and the list filter each rebuild the same comma-separated-id-to-parameter loop by hand. None of them copes with an id list that holds no usable ids. A PTypeID or GoodsNo of only commas produces an empty "IN ()" clause and a SQL syntax error. A missing PTypeID makes the detail queries throw a null reference exception. Such requests should return an empty result with the usual columns, and the id-list handling should exist once so that the five queries and the filter cannot drift apart.

Right now every detail query repeats the same block. It splits queryParams.PTypeID on commas with StringSplitOptions.RemoveEmptyEntries, builds a list of "@ptypeid" + i placeholders, registers each id through Db.AddParameter, and joins the placeholders into the {0} of an IN clause. QueryColor, QueryUnit, QuerySize, QuerySkus and QueryGoods each hold their own copy. DoWhere holds two more, one with the "@GoodsNo" prefix for the user-code filter and one with "@PTypeID" for the id filter. That makes seven near-identical loops that differ only in prefix and in the variables holding the split result and the placeholder list.

The duplication alone is awkward, and it also hides a real gap that all seven copies share. Nothing checks that the split leaves any ids. When PTypeID is "," or ",,", RemoveEmptyEntries returns an empty array and string.Join returns an empty string. The SQL then reads "c.rec in()" or "p.Rec IN ()", which SQL Server rejects as a syntax error. DoWhere only enters its GoodsNo and PTypeID branches when the string is not null or empty, but a string of commas passes that test, so QueryListData fails the same way. The detail queries do not even test for null. The comment in QueryColor says PTypeID is split without a null check and callers must set it, so a null PTypeID ends in a NullReferenceException from Split.

I want one private helper that takes the raw comma-separated text and a parameter prefix. It splits, registers the numbered parameters and returns the placeholder list for the IN clause. When the text is null or empty, or holds only commas, it registers nothing and returns "NULL". "x IN (NULL)" is valid T-SQL, and under the default ANSI_NULLS ON it is never true, so the query runs and returns an empty table with its normal columns. Callers that read columns by name from the result still find them. That is better than returning a freshly built empty DataTable, which would have no schema and would need to know each query's column list.

I considered skipping the filter when the list is empty instead. For DoWhere that would turn "find goods with these codes: none" into "all goods", which is the opposite of what the caller asked for and could flood a sync with every product. For the detail queries there is no sensible unfiltered fallback at all. Matching nothing is the only reading that agrees with the request, so the helper returns "NULL" in every case.

I also considered throwing a clearer exception up front, the way DoWhere does when Db is null. But an empty selection is a normal outcome for a sync pass that has nothing to do, not a broken environment, so an empty result fits better than an error.

The helper keeps the numbering exactly as it is today: index i from zero over the non-empty entries, so "A01,,B02" still yields @GoodsNo0 and @GoodsNo1. It also keeps the prefixes each call site uses now, "@GoodsNo", "@PTypeID" and "@ptypeid". Parameter names therefore stay as they are, which matters if the shared Db helper is reused across a DoWhere call and a later detail query within one request. It is probably fine either way, since QueryListData is the only place that calls DoWhere here, but I would rather not rename anything the SQL text depends on.

I make the helper private and give it a name that is unlikely to exist on FZGoodsSyncDAL. The base class probably has its own protected members, and I do not want a hiding warning or an accidental override.

The DoWhere changes are small. The GoodsNo branch collapses to one line that appends "p.UserCode IN (" + helper result + ")". The PTypeID branch computes the list once into a local and keeps the existing isTypeId choice between p.TypeId and p.Rec. I extend the GoodsNo comment to say that a list of only commas now gives "p.UserCode IN (NULL)" and matches no goods. The PTypeID comment about the shared pattern and the isTypeId switch stays accurate.

In the detail queries each copy of the loop becomes a single call inside string.Format. The QueryColor comment that callers must set PTypeID is now false, so I replace it with one saying that a missing or empty PTypeID gives "in(NULL)" and no rows. The QueryUnit comment that the IN list is built the same way as in the other detail queries is still true, and I reword it to point at the shared helper. QuerySkus keeps its note that string.Format fills both {0} placeholders with the same list. That stays correct because the helper runs once and its result goes into both, so each id gets only one parameter. QuerySkus also adds @flag unconditionally, and QueryGoods only inside the UpFlag branch. Neither behaviour belongs to this task, so both stay as they are.

Take QueryColor with PTypeID "12,34" and IsTypeId false. Today Db gets @ptypeid0 = "12" and @ptypeid1 = "34", and the WHERE reads "c.rec in(@ptypeid0,@ptypeid1)". The new code produces the same parameters and the same text. With PTypeID ",", today the text becomes "c.rec in()" and execution fails. Afterwards no parameter is registered, the text is "c.rec in(NULL)", and an empty table with rec, ptypeid, colorid, name and barcode comes back. With PTypeID null, today Split throws. Afterwards the result is the same empty table.

For QueryListData with GoodsNo ",," and nothing else set, today the filter text includes "p.UserCode IN ()" and the query fails. Afterwards it includes "p.UserCode IN (NULL)" and the list is empty. A GoodsNo of "A01,,B02" produces the same text and parameters before and after.

One edge needs care. In the color, unit, size and SKU queries the IN column comes from a LEFT JOINed ptype, so orphan PtypeColor, PtypeSize or ptypebar rows have a null c.rec. If a connection ran with ANSI_NULLS OFF, "c.rec in(NULL)" would match those orphans. The ADO.NET default is ON, and Db probably does not change it, but it is worth a check. A test should cover that an empty list returns zero rows even when orphan rows exist.

Tests should fix the following. Non-empty lists keep their exact parameter names and SQL text. Comma-only and null PTypeID return empty tables with the expected columns from all five detail queries. QueryUnit still adds @barTypeId only in its non-"1" branch. DoWhere with a comma-only GoodsNo or PTypeID yields "IN (NULL)" with the right column for each isTypeId value.

@@ -97,16 +97,9 @@
             if (!string.IsNullOrEmpty(queryParams.GoodsNo))
             {
                 // Empty entries are dropped, so "A01,,B02" yields two parameters, @GoodsNo0 and
-                // @GoodsNo1, and the fragment "p.UserCode IN (@GoodsNo0,@GoodsNo1)".
-                string[] strGoods = queryParams.GoodsNo.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                List<string> lstGoods = new List<string>(); ;
-                for (int i = 0; i < strGoods.Length; i++)
-                {
-                    string goodno = strGoods[i];
-                    lstGoods.Add("@GoodsNo" + i.ToString());
-                    Db.AddParameter("@GoodsNo" + i.ToString(), goodno);
-                }
-                strWhere += " AND " + " " + " p.UserCode IN (" + string.Join(",", lstGoods) + ") ";
+                // @GoodsNo1, and the fragment "p.UserCode IN (@GoodsNo0,@GoodsNo1)". A list with
+                // only commas gives "p.UserCode IN (NULL)" and matches no goods.
+                strWhere += " AND " + " " + " p.UserCode IN (" + BuildIdParameterList(queryParams.GoodsNo, "@GoodsNo") + ") ";
             }
             //服装
             if (!string.IsNullOrEmpty(queryParams.PTypeID))
@@ -114,21 +107,14 @@
                 // Uses the same numbered-parameter pattern as GoodsNo with the @PTypeID prefix.
                 // The isTypeId argument decides whether the ids are compared with TypeId or with
                 // Rec.
-                string[] strGoods = queryParams.PTypeID.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                List<string> lstGoods = new List<string>(); ;
-                for (int i = 0; i < strGoods.Length; i++)
-                {
-                    string goodno = strGoods[i];
-                    lstGoods.Add("@PTypeID" + i.ToString());
-                    Db.AddParameter("@PTypeID" + i.ToString(), goodno);
-                }
+                string idList = BuildIdParameterList(queryParams.PTypeID, "@PTypeID");
                 if (isTypeId)
                 {
-                    strWhere += " AND " + " " + " p.TypeId IN (" + string.Join(",", lstGoods) + ") ";
+                    strWhere += " AND " + " " + " p.TypeId IN (" + idList + ") ";
                 }
                 else
                 {
-                    strWhere += " AND " + " " + " p.Rec IN (" + string.Join(",", lstGoods) + ") ";
+                    strWhere += " AND " + " " + " p.Rec IN (" + idList + ") ";
                 }
             }
             //服装类别
@@ -193,6 +179,31 @@
         }
 
         /// <summary>
+        /// 生成IN条件参数列表
+        /// </summary>
+        private string BuildIdParameterList(string ids, string prefix)
+        {
+            // Splits the comma-separated id list, registers one numbered parameter per non-empty
+            // entry and returns the placeholder list for an IN clause. For example, "A01,,B02"
+            // with prefix "@ptypeid" adds @ptypeid0 and @ptypeid1 and returns
+            // "@ptypeid0,@ptypeid1". A null or empty list, or one holding only commas, registers
+            // nothing and returns "NULL", so the IN clause stays valid and matches no row.
+            if (string.IsNullOrEmpty(ids))
+            {
+                return "NULL";
+            }
+            string[] items = ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> names = new List<string>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                string name = prefix + i.ToString();
+                names.Add(name);
+                Db.AddParameter(name, items[i]);
+            }
+            return names.Count == 0 ? "NULL" : string.Join(",", names);
+        }
+
+        /// <summary>
         /// 获取颜色
         /// </summary>
         public override DataTable QueryColor(GoodsSyncModel queryParams)
@@ -212,16 +223,9 @@
             where " + (queryParams.IsTypeId ? "c.typeid" : "c.rec")+ @" in({0})
             order by a.ptypeid";
 
-            // PTypeID is split without a null check, so callers must set it.
-            string[] goodnos = queryParams.PTypeID.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            List<string> typeIds = new List<string>(); ;
-            for (int i = 0; i < goodnos.Length; i++)
-            {
-                string goodno = goodnos[i];
-                typeIds.Add("@ptypeid" + i.ToString());
-                Db.AddParameter("@ptypeid" + i.ToString(), goodno);
-            }
-            return Db.ExecuteSQL(string.Format(sql,string.Join(",", typeIds)));
+            // A missing or empty PTypeID gives "in(NULL)", so the query returns no rows instead of
+            // failing.
+            return Db.ExecuteSQL(string.Format(sql, BuildIdParameterList(queryParams.PTypeID, "@ptypeid")));
         }
 
         /// <summary>
@@ -246,17 +250,9 @@
                 Db.AddParameter("@barTypeId", queryParams.BarTypeId);
             }
             
-            // The IN list is built the same way as in the other detail queries, using @ptypeid0,
-            // @ptypeid1 and so on.
-            string[] goodnos = queryParams.PTypeID.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            List<string> typeIds = new List<string>(); ;
-            for (int i = 0; i < goodnos.Length; i++)
-            {
-                string goodno = goodnos[i];
-                typeIds.Add("@ptypeid" + i.ToString());
-                Db.AddParameter("@ptypeid" + i.ToString(), goodno);
-            }
-            return Db.ExecuteSQL(string.Format(sql, string.Join(",", typeIds)));
+            // The IN list comes from the same helper as in the other detail queries, using
+            // @ptypeid0, @ptypeid1 and so on, or NULL when no id is given.
+            return Db.ExecuteSQL(string.Format(sql, BuildIdParameterList(queryParams.PTypeID, "@ptypeid")));
         }
 
         /// <summary>
@@ -277,15 +273,7 @@
             left join ptype as c on a.ptypeid = c.typeid
             where " + (queryParams.IsTypeId ? "c.typeid" : "c.rec") + @" in({0})
             order by a.ptypeid";
-            string[] goodnos = queryParams.PTypeID.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            List<string> typeIds = new List<string>(); ;
-            for (int i = 0; i < goodnos.Length; i++)
-            {
-                string goodno = goodnos[i];
-                typeIds.Add("@ptypeid" + i.ToString());
-                Db.AddParameter("@ptypeid" + i.ToString(), goodno);
-            }
-            return Db.ExecuteSQL(string.Format(sql, string.Join(",", typeIds)));
+            return Db.ExecuteSQL(string.Format(sql, BuildIdParameterList(queryParams.PTypeID, "@ptypeid")));
         }
 
         /// <summary>
@@ -330,16 +318,8 @@
             Db.AddParameter("@flag", queryParams.UpFlag);
 
             // The placeholder list is inserted into both IN clauses, because string.Format
-            // replaces every {0} with the same parameters.
-            string[] goodnos = queryParams.PTypeID.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            List<string> typeIds = new List<string>(); ;
-            for (int i = 0; i < goodnos.Length; i++)
-            {
-                string goodno = goodnos[i];
-                typeIds.Add("@ptypeid" + i.ToString());
-                Db.AddParameter("@ptypeid" + i.ToString(), goodno);
-            }
-            return Db.ExecuteSQL(string.Format(sql, string.Join(",", typeIds)));
+            // replaces every {0} with the same parameters, so each id is registered only once.
+            return Db.ExecuteSQL(string.Format(sql, BuildIdParameterList(queryParams.PTypeID, "@ptypeid")));
         }
 
         /// <summary>
@@ -372,15 +352,7 @@
                 sql += " AND p.UpFlag=@flag ";
                 Db.AddParameter("@flag", queryParams.UpFlag);
             }
-            string[] goodnos = queryParams.PTypeID.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            List<string> typeIds = new List<string>(); ;
-            for (int i = 0; i < goodnos.Length; i++)
-            {
-                string goodno = goodnos[i];
-                typeIds.Add("@ptypeid" + i.ToString());
-                Db.AddParameter("@ptypeid" + i.ToString(), goodno);
-            }
-            return Db.ExecuteSQL(string.Format(sql, string.Join(",", typeIds)));
+            return Db.ExecuteSQL(string.Format(sql, BuildIdParameterList(queryParams.PTypeID, "@ptypeid")));
         }
         #endregion
 
